A column header's left gripper can disagree with the column it resizes. Dragging it reaches the nearest shown column to the left, but whether it appears is decided by the column directly before it, even a hidden one. The user may therefore get a gripper for a column that is locked against resizing, one that does nothing, or none where resizing is allowed. The gripper should appear exactly when the column it would resize is resizable and the view allows resizing. It must stay correct when columns are hidden, shown, moved, or have resizing switched on or off.

The left gripper of a header has two questions to answer: which column a drag on it changes, and whether it should appear at all. The present code answers them in two places with two different rules. PreviousHeader walks left through Columns, steps over headers whose Visibility is not Visible, and stops at the first shown one. SetLeftGripperVisibility looks only at view.Columns[index - 1] and takes that column's CanUserResize, whether or not its header is shown. As long as nothing is hidden the two rules pick the same column, so the split is easy to miss.

Once a hidden column sits between two shown ones, they part. Take three columns: A at index 0, shown, with CanUserResize false; H at index 1, hidden, with CanUserResize true; B at index 2, shown. In a view that allows resizing, B's left gripper reads H, gets true and becomes Visible. PreviousHeader for B, however, skips H and returns A's header, so the gripper offers to resize a column that is marked as fixed.

Swap the two flags and the error goes the other way. With A resizable and H not, B's gripper reads false and is collapsed, although the column it would resize is perfectly resizable. A third case is a leading hidden column: H at index 0 and B at index 1. The index is above zero, so H's flag is used and the gripper can appear, yet PreviousHeader ends at null because nothing shown precedes B. The user sees a handle with no column behind it.

There is a related gap in refreshing. OnCanUserResizeColumnsChanged updates the left and right grippers of the header whose column changed. Its own comment says that the left gripper depends on the previous column's value, so the left gripper that really depends on the changed flag belongs to the following header, and this method does not touch it. If A and B are both shown and A's CanUserResize goes from true to false, A's right gripper collapses while B's left gripper stays as it was.

OnDisplayIndexChanged does look to the right, but only at index + 1. If that neighbour is hidden, the refresh goes to a header nobody sees, and the shown header after it is left alone. Nothing in OnPropertyChanged reacts to this header's own Visibility either, even though hiding or showing a header changes which column borders the next one.

I want one definition of the neighbouring column, used for the drag target, for visibility and for deciding whom to refresh. FindShownColumn takes a step of -1 or 1, starts beside this header's column and returns the first column that counts as shown, or null when it runs off either end. PreviousHeader becomes the header of FindShownColumn(-1), and SetLeftGripperVisibility tests CanUserResize on that same column, so the two can no longer disagree.

The smaller alternative is to have SetLeftGripperVisibility read PreviousHeader directly and leave the rest alone. That would settle the flag, but not the refreshes, which need the same walk in the other direction. It also runs into headers that do not exist yet: PreviousHeader reads header.Visibility without checking the header, while OnDisplayIndexChanged does check ColumnHeader for null, which suggests that a column can lack one for a time. Visibility is also set when grippers are wired, and at that point a neighbour's header may well still be missing.

So the walk has to say what a column without a header means. I count it as shown. That keeps today's answer in that situation, where the adjacent column's CanUserResize is used without asking about its header. For a drag, PreviousHeader then gives null instead of failing on the missing header. If that column's header later turns out to be hidden, its visibility change or its column assignment triggers a fresh look.

For refreshing I add RefreshLeftGrippers, which updates this header's left gripper and that of the next shown column. A move, a change of CanUserResize, a change of Visibility and a newly assigned Column all go through it. A header refreshes itself as well, because it may have been passed over while it was hidden and needs a current answer when it returns. The right gripper keeps its own rule, and OnCanUserResizeColumnsChanged still updates it.

The timing in OnPropertyChanged matters. The base call comes first, and in WPF that is where the element's own change callback runs, so Visibility already holds the new value when I walk the columns. Including the Column assignment covers a header that was hidden before it received its column, since a visibility change without a column has no position to work from. The row presenter also clears Column to null; in that case FindShownColumn returns null and SetLeftGripperVisibility returns early, so nothing is touched.

Run through the new rule, the first example has B step past H to A, find CanUserResize false and collapse its gripper. With the flags swapped it finds A resizable and shows it, provided the view's CanUserResizeColumns is true. With H leading, the search from B returns null and the gripper collapses. When A's flag goes to false in the plain two-column case, A's refresh reaches B, whose left gripper collapses at once.

Hiding changes the picture live too. Suppose A is fixed, H is shown and resizable, and B follows. B's gripper is visible because it resizes H. When H's header collapses, its refresh walks right to B, B now finds A, and the gripper goes away. Showing H again brings it back. With no hidden columns and every header present, the search stops at the adjacent column, so the settled result is the same as today's.

One small difference concerns a column without a ParentView. OnDisplayIndexChanged does nothing at all in that case now; with the shared refresh, the header's own left gripper is collapsed, which is what SetLeftGripperVisibility already does for a missing view. The columns' notification call into NotifyPropertyChanged keeps its form, so callers need no change. The second SetLeftGripperVisibility overload, taking a bool, is private and has no purpose once the method finds its own column, so I fold the two into one.

Tests should pin the gripper's Visibility together with the column that a drag on it changes, because their agreement is the point. The useful cases are a fixed column behind a hidden resizable one, the reverse, a leading hidden column, and two hidden columns in a row. After that come the transitions: toggling CanUserResize, collapsing and restoring a middle header, and moving a column so that a hidden one lands between it and the next shown header. One case should turn CanUserResizeColumns off before the headers are built and expect every left gripper to be collapsed.

@@ -89,31 +89,17 @@
             return value;
         }
         /// <summary>
-        /// A left gripper's visibility depends on the column just before it in Columns. When this
-        /// column moves, both its own left gripper and the next column's left gripper are
+        /// A left gripper's visibility depends on the nearest shown column before it in Columns.
+        /// When this column moves, both its own left gripper and that of the next shown column are
         /// refreshed. For example, moving column B after A updates B's gripper and the gripper of
-        /// whichever column now follows B.
+        /// whichever shown column now follows B.
         /// </summary>
         private static void OnDisplayIndexChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             TGridViewColumnHeader header = sender as TGridViewColumnHeader;
             if (header != null)
             {
-                TGridViewColumn column = header.TColumn;
-                if (column != null)
-                {
-                    TGridView parentView = column.ParentView;
-                    if (parentView != null)
-                    {
-                        header.SetLeftGripperVisibility();
-                        int index = parentView.Columns.IndexOf(column);
-                        if (index < parentView.Columns.Count - 1 && (parentView.Columns[index + 1] as TGridViewColumn).ColumnHeader != null)
-                        {
-                            (parentView.Columns[index + 1] as TGridViewColumn).ColumnHeader.SetLeftGripperVisibility();
-
-                        }
-                    }
-                }
+                header.RefreshLeftGrippers();
             }
         }
         /// <summary>
@@ -192,11 +178,18 @@
 
         /// <summary>
         /// When a column is assigned, both mirrored properties are re-coerced so the header shows
-        /// the new column's values immediately.
+        /// the new column's values immediately. A new column, or a change of this header's own
+        /// visibility, can also change which column a left gripper resizes, so the affected
+        /// grippers are refreshed.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            // The base call has already updated Visibility, so the search sees the new state.
+            if (e.Property == ColumnProperty || e.Property == VisibilityProperty)
+            {
+                RefreshLeftGrippers();
+            }
             if (e.Property == ColumnProperty)
             {
                 this.CoerceValue(TGridViewColumnHeader.SortDirectionProperty);
@@ -253,31 +246,55 @@
 
         #region Private Members
         /// <summary>
-        /// Walks left through Columns and skips headers that are not Visible, so a resize from a
-        /// left gripper reaches the nearest shown column. It returns null for the first column.
+        /// The header whose column the left gripper resizes. It is null when no shown column
+        /// precedes this one, or when that column has no header yet.
         /// </summary>
         private TGridViewColumnHeader PreviousHeader
         {
             get
             {
-                if (this.Column != null)
+                TGridViewColumn column = FindShownColumn(-1);
+                return column != null ? column.ColumnHeader : null;
+            }
+        }
+        /// <summary>
+        /// Walks through Columns from this header's column, to the left with a step of -1 and to
+        /// the right with a step of 1, and skips columns whose header is not Visible. A column
+        /// without a header yet counts as shown. It returns null when no shown column is found.
+        /// </summary>
+        private TGridViewColumn FindShownColumn(int step)
+        {
+            if (TColumn == null || TColumn.ParentView == null)
+            {
+                return null;
+            }
+            TGridView view = TColumn.ParentView;
+            int index = view.Columns.IndexOf(TColumn);
+            if (index < 0)
+            {
+                return null;
+            }
+            for (int i = index + step; i >= 0 && i < view.Columns.Count; i += step)
+            {
+                TGridViewColumn column = view.Columns[i] as TGridViewColumn;
+                if (column.ColumnHeader == null || column.ColumnHeader.Visibility == Visibility.Visible)
                 {
-                    TGridView parentView = this.Column.ParentView;
-                    int index = parentView.Columns.IndexOf(this.Column);
-                    if (index > 0)
-                    {
-                        TGridViewColumnHeader header = (parentView.Columns[index - 1] as TGridViewColumn).ColumnHeader;
-                        if (header.Visibility == Visibility.Visible)
-                        {
-                            return header;
-                        }
-                        else
-                        {
-                            return header.PreviousHeader;
-                        }
-                    }
+                    return column;
                 }
-                return null;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Updates this header's left gripper and that of the next shown column, whose left gripper
+        /// resizes this column while this header is shown.
+        /// </summary>
+        private void RefreshLeftGrippers()
+        {
+            SetLeftGripperVisibility();
+            TGridViewColumn next = FindShownColumn(1);
+            if (next != null && next.ColumnHeader != null)
+            {
+                next.ColumnHeader.SetLeftGripperVisibility();
             }
         }
         private TGridViewColumn TColumn
@@ -465,17 +482,18 @@
         }
 
         /// <summary>
-        /// Both grippers depend on CanUserResize: the right gripper on this column's value, the
-        /// left gripper on the previous column's value.
+        /// Two grippers resize this column and so depend on its CanUserResize: its own right
+        /// gripper and the left gripper of the next shown column.
         /// </summary>
         private void OnCanUserResizeColumnsChanged()
         {
-            SetLeftGripperVisibility();
+            RefreshLeftGrippers();
             SetRightGripperVisibility();
         }
         /// <summary>
-        /// Finds whether the column directly before this one in Columns can be resized. The first
-        /// column (index 0) always gets false, so its left gripper is collapsed.
+        /// Visible only when the view exists, allows column resizing and the nearest shown column
+        /// before this one, which is the column the gripper resizes, is resizable. Otherwise, and
+        /// always for the first shown column, it is collapsed so no drag can start.
         /// </summary>
         private void SetLeftGripperVisibility()
         {
@@ -484,29 +502,8 @@
                 return;
             }
             TGridView view = TColumn.ParentView;
-            bool canPreviousColumnResize = false;
-            if (view != null)
-            {
-                int index = view.Columns.IndexOf(TColumn);
-                if (index > 0)
-                {
-                    canPreviousColumnResize = (view.Columns[index - 1] as TGridViewColumn).CanUserResize;
-                }
-            }
-            SetLeftGripperVisibility(canPreviousColumnResize);
-        }
-        /// <summary>
-        /// Visible only when the view exists, allows column resizing and the previous column is
-        /// resizable. Otherwise it is collapsed so no drag can start.
-        /// </summary>
-        private void SetLeftGripperVisibility(bool canPreviousColumnResize)
-        {
-            if (_leftGripper == null || TColumn == null)
-            {
-                return;
-            }
-            TGridView view = TColumn.ParentView;
-            if (((view != null && view.CanUserResizeColumns) && canPreviousColumnResize))
+            TGridViewColumn previous = FindShownColumn(-1);
+            if (view != null && view.CanUserResizeColumns && previous != null && previous.CanUserResize)
             {
                 _leftGripper.Visibility = Visibility.Visible;
             }
